Screen placement always anchors to the whole screen, whichever camera is passed in. A camera that draws only part of the screen, as in split screen or a picture-in-picture view, gets objects placed at the wrong spots, often outside its own view. Anchors and pixel offsets should be measured within the rendering camera's viewport. Full-screen cameras should behave exactly as they do now.

Today `DoScreenPlacement` builds every anchor from `Screen.width` and `Screen.height`. Left edges are pixel `pixelsFromEdge.x`, right edges are `Screen.width - pixelsFromEdge.x`, centres are `Screen.width/2` and `Screen.height/2`. Top is `Screen.height` and bottom is 0. It then hands that pixel to `renderingCamera.ScreenToWorldPoint`. That conversion works in whole-screen pixels, so the maths holds only when the camera covers the full screen. Take a camera whose viewport is the right half of an 800x600 screen. `Middle` resolves to pixel (400,300), which is the left edge of that camera's view, not its centre. `UpperLeft` with offset (20,10) lands at (20,590), which is entirely outside the view.

The rendering camera already knows its rectangle in screen pixels through `pixelRect`. So I take left, bottom, right and top from `xMin`, `yMin`, `xMax` and `yMax`, and build the nine anchors from those four values and a centre. I considered adding a separate flag or more overloads for viewport-relative placement. Anchoring to the full screen while converting through a partial camera is never what a caller wants, though. The eight public overloads already pass the camera down, so no public signature changes. I also considered using `ViewportToWorldPoint` with normalised coordinates. That would force the pixel offsets to be divided by the viewport size, and it would change the rounding of the centre, so I stay with pixel maths.

Callers place objects with `Camera.main`, which normally fills the screen, and those results must not move. A full-screen camera's `pixelRect` is (0, 0, Screen.width, Screen.height), so left and bottom are 0 and right and top equal the screen size. For the centres I cast width and height to int before halving, and add the left and bottom edges. This keeps the existing integer division: an 801-wide full screen still centres at 400, and an 800x600 screen with `UpperRight` and offset (20,10) still gives (780,590). The offset direction rules in the `DoScreenPlacement` summary are unchanged, so that summary stays true. The comments that mention an 800x600 screen and the odd-width centre need tightening. The file header has to say that the pixel is taken within the camera's viewport.

One edge case is a camera rendering into a target texture. In that case `pixelRect` is probably measured in the texture's pixels rather than the screen's. That matches what `ScreenToWorldPoint` expects for such a camera better than `Screen` does, but it still has to be checked. Viewports given as fractions may produce non-integer edges. Those pass through as floats, and only the centres are truncated through the int casts.

With the half-screen camera, the new code gives `Middle` at (600,300), `UpperLeft` with (20,10) at (420,590), and `UpperRight` with (20,10) at (780,590), all inside the view. A test should pin a full-screen camera to the old pixels for all nine anchors, including the odd-width centre. It should also check a half-width viewport for `Middle`, `UpperLeft` and `LowerRight`.

@@ -1,8 +1,9 @@
 /*
  * Moves an object so it sits at a screen anchor, optionally inset by a pixel offset, as seen
  * through a given camera (Camera.main by default). The GameObject and Transform overloads fill in
- * a zero offset and/or Camera.main, then all pass to DoScreenPlacement. That method converts the
- * anchor's screen pixel to a world point at the object's own depth and assigns it to position.
+ * a zero offset and/or Camera.main, then all pass to DoScreenPlacement. That method finds the
+ * anchor's pixel inside the camera's own viewport (the whole screen for a full-screen camera),
+ * converts it to a world point at the object's own depth and assigns it to position.
  */
 using UnityEngine;
 
@@ -77,44 +78,56 @@
 		// object's current z (given a camera looking along +z).
 		float distance = -renderingCamera.transform.position.z + target.position.z;
 
+		// Anchors are measured inside the camera's own pixel rectangle, so a camera that draws into
+		// only part of the screen (split screen, picture in picture) places objects in its own view.
+		// A full-screen camera has the rectangle (0, 0, Screen.width, Screen.height) and gets the
+		// same pixels as anchoring to the whole screen.
+		Rect view = renderingCamera.pixelRect;
+		float left = view.xMin;
+		float bottom = view.yMin;
+		float right = view.xMax;
+		float top = view.yMax;
+		// Integer division applies to the centres, so an odd width of 801 gives a centre x of 400.
+		int centreX = (int)left + (int)view.width / 2;
+		int centreY = (int)bottom + (int)view.height / 2;
+
 		switch (position) {
 		case ScreenPosition.UpperLeft:
-			// Example on an 800x600 screen: UpperLeft with offset (20,10) uses pixel (20,590), and
-			// UpperRight with the same offset uses (780,590).
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3( pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));	
+			// Example with a full-screen camera on an 800x600 screen: UpperLeft with offset (20,10)
+			// uses pixel (20,590), and UpperRight with the same offset uses (780,590).
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, distance));	
 			break;
 			
 		case ScreenPosition.UpperMiddle:
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));	
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, distance));	
 			break;
 			
 		case ScreenPosition.UpperRight:
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));	
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, distance));	
 			break;
 			
 		case ScreenPosition.Left:
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3( pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance));	
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance));	
 			break;
 			
 		case ScreenPosition.Middle:
-			// Integer division applies here, so an odd width of 801 gives a centre x of 400.
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance));	
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance));	
 			break;
 			
 		case ScreenPosition.Right:
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3( Screen.width - pixelsFromEdge.x, Screen.height/2- pixelsFromEdge.y, distance));	
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance));	
 			break;
 			
 		case ScreenPosition.LowerLeft:
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3( pixelsFromEdge.x, pixelsFromEdge.y, distance));	
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));	
 			break;
 			
 		case ScreenPosition.LowerMiddle:
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, distance));	
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));	
 			break;
 			
 		case ScreenPosition.LowerRight:
-			placement = renderingCamera.ScreenToWorldPoint (new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance));	
+			placement = renderingCamera.ScreenToWorldPoint (new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));	
 			break;
 		}
 
